When a panel with a language list opens, the list snaps to the current language in a single frame while the panel itself is still sliding. The jump looks abrupt next to the animated panel, and the user gets no sense of where in the list they have landed. Let a panel be configured so its list glides there over a chosen time. Panels that set nothing must keep the immediate jump. If the user scrolls the list during the glide, their movement wins. Closing or resetting the panel ends any scroll still pending or running.

Opening the panel starts ScrollToActive, which waits for the end of the frame and then writes the target straight into verticalNormalizedPosition. That is one assignment, so whatever distance lies between the old place and the new one is covered between two rendered frames. The panel has sliderDeuration to say how long its own movement takes, half a second by default, but nothing comparable exists for the list inside it.

Take a list resting at 1, the top, with a target of 0.5. Under the present lines it reads 1 until the end of the opening frame and 0.5 immediately after. With a glide of 0.4 seconds and an in-out cubic ease, it should read about 0.97 after 0.1 seconds, 0.75 after 0.2 seconds, and 0.5 at the end. The target is the same in both cases; only the route to it differs.

The new setting has to default to the jump. I know that the menu code attaches SlidingPanel to its language panel at runtime with AddComponent, so that panel gets whatever default the field carries. A non-zero default would change that screen without anyone choosing it. So scrollDuration starts at 0, and only a value above 0 enters the glide. A negative number typed in the inspector therefore behaves like 0 and needs no separate handling.

The obvious alternative is a DOTween tween on the scroll position, perhaps joined to the sequence that ShowMenu already keeps in seq. I prefer to stay in the coroutine. The end-of-frame wait is there already, and the scroll should keep happening after it, since the list has probably been laid out by then. Joining the sequence would start the movement earlier and tie its length to the panel's. A separate tween would need its own reference and its own kill handling, and it would still need a check every frame for the user's hand. A loop in the coroutine holds all of that in one place.

I still want DOTween's easing rather than a hand-written curve. DOVirtual.EasedValue takes a start, an end, a fraction and an ease, and returns the value, which is exactly what one step of the loop needs. I clamp the fraction to 1, so a long frame cannot carry the list past its target, and the final assignment of pos stays after the loop. Both routes therefore end on the same line. I count with Time.deltaTime, so the glide follows the game's time scale, which is also what DOTween does unless told otherwise.

The part that needs the most care is the user. A jump is over before anyone can react, but a glide lasts long enough for someone to drag the list or turn the wheel while it runs. If the loop simply wrote its next value each frame, it would pull the list out from under their finger. Once they move it, the glide should give up and leave the list where they put it.

Reading the mouse or touches directly would tie this component to one input system and would also react to presses elsewhere on the screen. Comparing positions is simpler. After each write I read verticalNormalizedPosition back and remember it, and before the next write I check whether it still holds. If the loop left the list at 0.75 and finds it at 0.6, something else moved it by 0.15, so the coroutine ends and the list stays at 0.6. Remembering the value read back, rather than the one I asked for, matters for a list too short to scroll, where the two may differ for no reason of the user's.

The comparison needs a tolerance, because the normalized position is derived from rectangle sizes and will not always return bit for bit. A thousandth of the scroll range is far below any deliberate movement on a list of ordinary length and comfortably above float noise. A press that does not move the list does not interrupt the glide, which seems right to me, since nothing has been scrolled yet.

There is a trap at the start of the glide. The list may still carry inertia from an earlier flick, or sit slightly beyond its end on an elastic scroller. Either would move it between my first reading and the first step, and the check would mistake that for the user. So I call StopMovement first, clamp the starting position to the 0 to 1 range, write it, and only then take the reading that the first comparison uses.

A scroll with a duration can also outlive the state that asked for it. ShowMenu flips sliderShown, so a second call during the glide closes the panel, and a third opens it again and would start another coroutine beside the first. Two of them would each see the other's writes as interference. I keep the running coroutine in scrollRoutine and stop it right after the flip, which covers closing and reopening alike. Init puts the panel back to closed, so it does the same.

This has one visible effect even with a duration of 0. If the panel is opened and closed, or opened and reset, within the same frame, the pending jump no longer happens at the end of that frame. Today it still moves the list of a panel that has just been told to close. Cancelling it is the consistent meaning of closing, and the next opening scrolls to the current language anyway.

Deactivating the game object in the middle of a glide stops the coroutine, because Unity does that itself, and the list rests where it had got to. The stored reference is then stale, but stopping a coroutine that has already ended is harmless, so the next toggle copes. Assigning the reference from StartCoroutine is safe too: the coroutine always yields at least once before it can clear the field, so the assignment cannot overwrite that clearing.

A play mode test should pin down that with scrollDuration at 0 the list stands at its target after the first end of frame. With 0.4 it should be strictly between start and target partway through and exactly at the target afterwards. Moving the list by hand during the glide should leave it at the moved position once the duration has passed. Calling ShowMenu again, or Init, during the glide should freeze the list where it is, and reopening should still bring it to the target.

@@ -2,7 +2,9 @@
  * Slides a panel by its own width and height along slide_direction while an arrow turns half a
  * circle, toggled through one DOTween sequence. When the panel holds a ScrollRect, Awake collects
  * its LangToggle items. Opening the panel then finds the item for the current language and scrolls
- * the list to it at the end of the frame. Init resets the rotation and position to closed.
+ * the list to it at the end of the frame, at once or, with scrollDuration set, in a glide that
+ * gives way as soon as the user scrolls. Closing the panel stops a scroll that is still pending or
+ * running. Init does so too, and resets the rotation and position to closed.
  */
 using System.Collections;
 using DG.Tweening;
@@ -19,6 +21,10 @@
     [Tooltip("Set y = 1 to slide up or y = -1 to slide down")]
     public Vector2 slide_direction;
     Sequence seq;
+    /// <summary>
+    /// The pending or running scroll to the current language, null when there is none.
+    /// </summary>
+    Coroutine scrollRoutine;
 
     public LangToggle[] children;
     /// <summary>
@@ -27,6 +33,13 @@
     /// </summary>
     public float scroll_pos;
     public float sliderDeuration = 0.5f;
+    [Tooltip("Seconds the list takes to glide to the current language, 0 to jump there at once")]
+    public float scrollDuration = 0f;
+    /// <summary>
+    /// A change of the normalized scroll position above this, between two steps of the glide, counts
+    /// as the user scrolling.
+    /// </summary>
+    const float SCROLL_TOLERANCE = 0.001f;
 
     void Update() {
         if (scroller) {
@@ -45,6 +58,7 @@
     }
 
     public virtual void Init() {
+        StopScrolling();
         isMoving = sliderShown = false;
         if (Rotator != null)
             Rotator.localRotation = Quaternion.identity;
@@ -60,6 +74,9 @@
         if (seq != null && isMoving)
             seq.Kill();
         sliderShown = !sliderShown;
+        // A scroll left from the previous opening must not go on while closing, nor compete with
+        // the one started below.
+        StopScrolling();
         // Scrolling is set up only on opening, and only for a panel with language items.
         if (sliderShown && scroller != null && children != null && children.Length > 0) {
             Languages.Language current_lang = Languages.GetLanguage();
@@ -71,7 +88,7 @@
                 }
             }
             if (active_item >= 0) {
-                StartCoroutine(ScrollToActive(GetScrollPos(active_item)));
+                scrollRoutine = StartCoroutine(ScrollToActive(GetScrollPos(active_item)));
             }
 
         }
@@ -118,9 +135,47 @@
 
     }
 
+    void StopScrolling() {
+        if (scrollRoutine != null) {
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the end of the frame, then brings the list to pos: at once when scrollDuration is
+    /// 0, otherwise step by step over that many seconds. When the user moves the list during the
+    /// glide, it ends and the list stays where the user put it.
+    /// </summary>
     IEnumerator ScrollToActive(float pos) {
         yield return new WaitForEndOfFrame();
+
+        if (scrollDuration > 0f) {
+            // Leftover inertia or an elastic overshoot would look like the user scrolling.
+            scroller.StopMovement();
+            float start_pos = Mathf.Clamp01(scroller.verticalNormalizedPosition);
+            scroller.verticalNormalizedPosition = start_pos;
+            // Read back, because a list too short to scroll does not take the written value.
+            float last_pos = scroller.verticalNormalizedPosition;
+            float elapsed = 0f;
+
+            while (elapsed < scrollDuration) {
+                yield return null;
+
+                if (Mathf.Abs(scroller.verticalNormalizedPosition - last_pos) > SCROLL_TOLERANCE) {
+                    scrollRoutine = null;
+                    yield break;
+                }
+
+                elapsed += Time.deltaTime;
+                scroller.verticalNormalizedPosition = DOVirtual.EasedValue(
+                    start_pos, pos, Mathf.Clamp01(elapsed / scrollDuration), Ease.InOutCubic);
+                last_pos = scroller.verticalNormalizedPosition;
+            }
+        }
+
         scroller.verticalNormalizedPosition = pos;
+        scrollRoutine = null;
     }
 
 }
